A scope's first sync can run as two one-way passes. If the second pass fails, the session log shows only the exception and says nothing about the rows the first pass already moved. Those counts also stay in the processor, so a later call on the same instance reports them as its own. An error the remote proxy reported in an earlier pass can likewise be thrown in place of the real cause of a later failure. Each call should report only its own changes, each pass only its own errors, and a failed call should log what its finished passes did.

ProcessSync keeps its change counts in six integer fields on the processor. Each pass adds to them when Synchronize returns, and they go back to zero in two assignments that follow the `_dataSyncStatisticsLookUp.Add` call. That reset is the last step of the success path. If anything before it in the try block throws, apart from the logging step that has its own catch, control goes to the catch block, which writes the exception text to the manager and rethrows. The fields keep whatever had been added by then.

This matters most when one call runs more than one pass. Take a new scope synchronized as an upload pass followed by a download pass. The upload finishes with 10 changes applied out of 10, and then the download throws. The upload fields hold 10 and 10, and the log receives only `ex.ToString()`. The catch block does nothing to undo the finished upload, so someone reading the log cannot tell that half of the work has been done.

Suppose the same processor is then asked to try again, and this time the upload pass has nothing left to send while the download applies 4 changes. Under the present lines the stage statistics and the DataSyncStatistics object both start from the leftover values, so they give 10 uploaded and 4 downloaded. The true figures for that call are 0 and 4. The comment beside the reset says a later call starts counting from zero, but that holds only if the earlier call succeeded.

The gathered proxy exceptions have a related fault. RunDatabaseSync consults `_internalExceptions` when Synchronize throws: an empty list means the original exception is rethrown, and a single entry means that entry is thrown instead. Nothing at the start of a pass empties the list. If the proxy reports error A during the first pass and Synchronize still returns, A stays in the list. If the second pass then fails with an unrelated error B that the proxy does not report, the caller receives A.

I could move the two reset lines into the finally block, or copy them to the top of ProcessSync. Either would stop the leak, but the totals would still be one set of sums with no memory of which pass produced them, and the failure log needs exactly that. Someone adding another count would also have to remember to reset it. I prefer a small private type, SyncRunRecord, that holds the six totals together with one summary per finished pass.

A fresh record is assigned to `_currentRun` right after `_hasError` is set to true, at the beginning of each call. The new call then has nothing to inherit, however the previous one ended, and the explicit reset has no further purpose. The setters on the record are private, so its totals change only through AddPass. The field itself stays on the processor because both RunDatabaseSync and LogSyncStatistics need it, which matches how this class already shares state between its steps.

RunDatabaseSync hands AddPass the orchestrator's direction and the statistics object, still under the existing null check. Totals are still added rather than assigned, so the example in the comment there, 10 up and 4 down over two passes, keeps giving the same sums. A pass whose Synchronize call throws never gets as far as AddPass, so the record describes finished passes only. I don't want to estimate how much of a broken pass went through, because the code has no statistics for it.

For the failure log, the ProcessSync catch block first writes the exception as it does today. If the record has at least one finished pass, it then writes a second entry. In the example above that entry has a heading line, "Passes completed before the failure:", followed by "Pass 1 (Upload), upload applied: 10, failed: 0, total: 10". An upload pass leaves out download figures and a download pass leaves out upload figures, since zeros for a direction that never ran would only confuse. A two-way pass shows both.

I considered limiting that entry to calls where a planned pass is still missing. A failure after the last pass, for instance while the server index is being updated, comes after the stage statistics line, so the totals will already be in the log. I still write the entry then, because the condition stays simple and the breakdown by pass is information the totals don't give. When the very first pass fails, or setup fails before any pass, there is nothing to list and the log is the same as today.

For the exceptions, clearing the list at the start of RunDatabaseSync is enough. It has to happen per pass and not per call, since the A and B case above occurs inside a single call. With the list cleared, the second pass sees no gathered errors and B is rethrown. When the proxy does report an error during the failing pass, that error is still the one thrown, so the useful substitution is kept. I do the clearing before the try block, ahead of any event subscription.

Some nearby behaviour I leave alone on purpose. Elapsed time still runs from `_startTime`, which is set when the instance is created. That value probably ends up in the stored session as well, so changing it deserves its own decision. LogSyncStatistics still reports a single direction when either side lacked a scope, and the other template still ends with the literal backslash and n. Only the source of the numbers changes there. Recording the same scope twice on one processor also still throws, as the comment at that Add call says.

As for callers, DataSyncManager creates a processor and adds the result of ProcessSync to its list, and BulkImportRequestHandler uses a processor only for DoBackup. Neither needs to change, because no public member gets a new signature and a first successful call returns the same figures as before. What a caller can notice is the extra log entry after a failure, correct counts on a call that follows a failed one, and the right exception when an earlier pass left a proxy error behind.

The summaries are built as text when the pass is added. I could keep the SyncOperationStatistics objects and format them later, but nothing else reads them, and plain strings keep the record small. The wording sits in the class as literals, in the same way as the joined text for several gathered exceptions, since the resource class lives outside this file. `string.Join` over a list of strings needs .NET 4, which the use of TaskCreationOptions already implies.

A test should pin three things. First, a split sync whose second pass throws should write the exception and then a summary naming only the first pass, with its counts. Second, a following successful call on the same processor should return statistics that contain only its own numbers, so 0 and 4 in my example. Third, a proxy error raised during a pass that succeeds must not replace the exception of the next pass. The providers are hard to fake at this level, so such tests probably need a real pair of small databases or a seam around the orchestrator.

@@ -3,7 +3,8 @@
  * then gathers its statistics. ProcessSync sets up both sides, checks their server configurations
  * and backs them up if asked. It prepares scope descriptions where needed and builds a
  * SyncOrchestrator, then calls RunDatabaseSync once, or twice as one-way passes. RunDatabaseSync
- * adds each pass's change counts to the instance counters, which later feed the log text, a
+ * adds each pass's change counts to the record kept for the current call, which later feeds the
+ * log text, the summary of finished passes written when a call fails, a
  * DataSyncStatistics record and the per-scope lookup. The finally block always disposes the
  * providers and finalizes the session with the HasError flag.
  */
@@ -30,15 +31,10 @@
 	public class DBSyncProcessor : IDBSyncTasksClient
 	{
 		/// <summary>
-		/// Six running change counters, summed over every Synchronize pass of the current call and
-		/// set back to zero after a successful call.
-		/// </summary>
-		private int _downloadTotal;
-		private int _downloadApplied;
-		private int _downloadFailed;
-		private int _uploadTotal;
-		private int _uploadApplied;
-		private int _uploadFailed;
+		/// Change counts and pass summaries of the current ProcessSync call. Every call starts with
+		/// a new, empty record, whether the call before it succeeded or failed.
+		/// </summary>
+		private SyncRunRecord _currentRun;
 		/// <summary>
 		/// Result of the latest Synchronize call, read by RunDatabaseSync to add to the counters.
 		/// </summary>
@@ -100,6 +96,9 @@
 			// Stays true unless every step up to the server index update succeeds, so a failed
 			// call reports HasError as true.
 			_hasError = true;
+			// A new record per call, so nothing counted by an earlier call, failed or not, is
+			// reported again by this one.
+			_currentRun = new SyncRunRecord();
 
 			Utility.ValidateConfiguration(_manager.ReleaseVersion);
 
@@ -247,7 +246,9 @@
 				var endTime = DateTime.UtcNow;
 				// Elapsed time runs from _startTime, which is set when the instance is created,
 				// not when this call starts.
-				_manager.WriteLine(ProgressArgumentParser.ParseStageStatistics(_startTime, endTime, _downloadApplied, _downloadFailed, _downloadTotal, _uploadApplied, _uploadFailed, _uploadTotal));
+				_manager.WriteLine(ProgressArgumentParser.ParseStageStatistics(_startTime, endTime,
+					_currentRun.DownloadApplied, _currentRun.DownloadFailed, _currentRun.DownloadTotal,
+					_currentRun.UploadApplied, _currentRun.UploadFailed, _currentRun.UploadTotal));
 
 				if (_localServerConfig.NeedsScope || _remoteServerConfig.NeedsScope ||
 					dataSyncRequest.SyncScopeProvider == SyncScopeProvider.FilteringProvider)
@@ -282,24 +283,26 @@
 					currentScope,
 					_localServerConfig.MinActiveRowVersion,
 					_remoteServerConfig.MinActiveRowVersion,
-					_uploadApplied,
-					_uploadFailed,
-					_uploadTotal,
-					_downloadApplied,
-					_downloadFailed,
-					_downloadTotal);
+					_currentRun.UploadApplied,
+					_currentRun.UploadFailed,
+					_currentRun.UploadTotal,
+					_currentRun.DownloadApplied,
+					_currentRun.DownloadFailed,
+					_currentRun.DownloadTotal);
 				// Add throws if currentScope was already recorded on this instance, so each scope
 				// can be stored once per processor.
 				_dataSyncStatisticsLookUp.Add(currentScope, _dataSyncStatistics);
-
-				// Reset so that a later call on the same instance starts counting from zero.
-				_downloadTotal = _downloadApplied = _downloadFailed = 0;
-				_uploadTotal = _uploadApplied = _uploadFailed = 0;
 			}
 			catch (Exception ex)
 			{
 				ConsoleWriter.WriteLine(ex);
 				_manager.WriteLine(ex.ToString());
+				// Passes that finished before the failure are not undone here, so the log tells
+				// which changes they already made.
+				if (_currentRun.HasCompletedPass)
+				{
+					_manager.WriteLine(_currentRun.DescribeCompletedPasses());
+				}
 				throw;
 			}
 			finally
@@ -343,15 +346,15 @@
 
 				if (dataSyncRequest.Direction == Direction.Upload)
 				{
-					total = _uploadTotal;
-					applied = _uploadApplied;
-					failed = _uploadFailed;
+					total = _currentRun.UploadTotal;
+					applied = _currentRun.UploadApplied;
+					failed = _currentRun.UploadFailed;
 				}
 				else
 				{
-					total = _downloadTotal;
-					applied = _downloadApplied;
-					failed = _downloadFailed;
+					total = _currentRun.DownloadTotal;
+					applied = _currentRun.DownloadApplied;
+					failed = _currentRun.DownloadFailed;
 				}
 				_resultBuilder.AppendLine(string.Format(DataMessageResource.NeedsScopeSyncResult,
 					_startTime.ConvertDateTimeUtcToClient(dataSyncRequest.SyncProfile.UserTimeZone),
@@ -367,8 +370,8 @@
 				.AppendLine(string.Format(Utility.RaisedResultTemplate(dataSyncRequest.Direction),
 					_startTime.ConvertDateTimeUtcToClient(dataSyncRequest.SyncProfile.UserTimeZone),
 					endTime.ConvertDateTimeUtcToClient(dataSyncRequest.SyncProfile.UserTimeZone),
-					currentScope, _uploadApplied, _uploadFailed, _uploadTotal,
-					_downloadApplied, _downloadFailed, _downloadTotal) + @"\n");
+					currentScope, _currentRun.UploadApplied, _currentRun.UploadFailed, _currentRun.UploadTotal,
+					_currentRun.DownloadApplied, _currentRun.DownloadFailed, _currentRun.DownloadTotal) + @"\n");
 			}
 		}
 
@@ -379,6 +382,10 @@
 		/// </summary>
 		private void RunDatabaseSync(DbSyncProvider localProvider, object remoteProvider, SyncOrchestrator orchestrator)
 		{
+			// Errors the proxy reported during an earlier pass say nothing about this one, so they
+			// must not stand in for its exception.
+			_internalExceptions.Clear();
+
 			try
 			{
 				DebugWriter.WriteLine("dbsync", "******************************* Started Actual DB Sync *******************************");
@@ -396,8 +403,8 @@
 			{
 				ConsoleWriter.WriteLine(ex);
 
-				// With no gathered exceptions the original one is rethrown; with one, that
-				// exception is thrown instead.
+				// Only exceptions gathered during this pass count. With none, the original one is
+				// rethrown; with one, that exception is thrown instead.
 				if (_internalExceptions.Count == 0)
 				{
 					throw;
@@ -442,12 +449,7 @@
 			// 10 and download 4.
 			if (_operationStatistics != null)
 			{
-				_downloadTotal += _operationStatistics.DownloadChangesTotal;
-				_downloadFailed += _operationStatistics.DownloadChangesFailed;
-				_downloadApplied += _operationStatistics.DownloadChangesApplied;
-				_uploadTotal += _operationStatistics.UploadChangesTotal;
-				_uploadFailed += _operationStatistics.UploadChangesFailed;
-				_uploadApplied += _operationStatistics.UploadChangesApplied;
+				_currentRun.AddPass(orchestrator.Direction, _operationStatistics);
 			}
 
 		}
@@ -493,6 +495,75 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// What the finished Synchronize passes of one ProcessSync call did: the change counts
+		/// summed over all passes, and one summary per pass for the log of a call that fails.
+		/// </summary>
+		private class SyncRunRecord
+		{
+			private readonly List<string> _passSummaries = new List<string>();
+
+			public int DownloadTotal { get; private set; }
+			public int DownloadApplied { get; private set; }
+			public int DownloadFailed { get; private set; }
+			public int UploadTotal { get; private set; }
+			public int UploadApplied { get; private set; }
+			public int UploadFailed { get; private set; }
+
+			public bool HasCompletedPass
+			{
+				get { return _passSummaries.Count > 0; }
+			}
+
+			/// <summary>
+			/// Adds the counts of one finished pass to the totals and keeps its summary.
+			/// </summary>
+			public void AddPass(SyncDirectionOrder passDirection, SyncOperationStatistics statistics)
+			{
+				DownloadTotal += statistics.DownloadChangesTotal;
+				DownloadFailed += statistics.DownloadChangesFailed;
+				DownloadApplied += statistics.DownloadChangesApplied;
+				UploadTotal += statistics.UploadChangesTotal;
+				UploadFailed += statistics.UploadChangesFailed;
+				UploadApplied += statistics.UploadChangesApplied;
+
+				_passSummaries.Add(DescribePass(_passSummaries.Count + 1, passDirection, statistics));
+			}
+
+			/// <summary>
+			/// Returns a heading followed by one line per finished pass, in the order they ran.
+			/// </summary>
+			public string DescribeCompletedPasses()
+			{
+				return "Passes completed before the failure:" + Environment.NewLine
+					+ string.Join(Environment.NewLine, _passSummaries);
+			}
+
+			/// <summary>
+			/// A one-way pass is described by the counts of its own direction only; a two-way pass
+			/// gives both.
+			/// </summary>
+			private static string DescribePass(int passNumber, SyncDirectionOrder passDirection, SyncOperationStatistics statistics)
+			{
+				var summaryBuilder = new StringBuilder();
+				summaryBuilder.AppendFormat("Pass {0} ({1})", passNumber, passDirection);
+
+				if (passDirection != SyncDirectionOrder.Download)
+				{
+					summaryBuilder.AppendFormat(", upload applied: {0}, failed: {1}, total: {2}",
+						statistics.UploadChangesApplied, statistics.UploadChangesFailed, statistics.UploadChangesTotal);
+				}
+				if (passDirection != SyncDirectionOrder.Upload)
+				{
+					summaryBuilder.AppendFormat(", download applied: {0}, failed: {1}, total: {2}",
+						statistics.DownloadChangesApplied, statistics.DownloadChangesFailed, statistics.DownloadChangesTotal);
+				}
+
+				return summaryBuilder.ToString();
+			}
+		}
+
 		#region DBSyncProcesor Property
 		public DataSyncManager Manager
 		{
